A safety TCP frame shows a reduced property panel only if it was freshly created: everything except visibility is hidden there, so that its pose can only be changed by moving the feature. A frame that already exists and is taken over as the safety TCP gets the marker but keeps whatever properties it was showing, pose included. Whether a frame is created or wrapped, it should end up with the same panel, with only the visibility property left as it is. Wrapping must not rename or move the frame, and newly created templates should look exactly as they do today.

There are two ways to get a safety TCP template, and they do not prepare the frame equally. `CreateNewTemplateTcp` creates an `IFrameFeature` under the root feature, names it "SafetyTCP", walks over `PropertyNames` and sets `IsVisible` to false on everything except "Visible". Only then does it call the constructor. `WrapFeature` takes an existing frame and goes to the constructor, which stores the feature and calls `SetSafetyToolDataProperty`. So both paths leave a marked frame, but only one of them leaves a frame with a reduced property panel.

The comment beside the hiding loop says why the loop is there: the pose should only be changeable by moving the feature. That is a rule about what a safety TCP template is, not about how it came into being. Because the loop sits in the creation method, a frame that is wrapped escapes it. The user can then have two safety TCPs in front of them that behave differently in the panel, with nothing to tell them why.

The constructor is the one point both paths pass through, and it already changes the frame by putting the marker on it. I want the hiding to happen there as well. I will give the setup its own method, `ConfigureAsTemplate`, which first hides the properties through `HideNonEditableProperties` and then calls `SetSafetyToolDataProperty`. The creation method shrinks to what really belongs to creation: making the frame and giving it a name.

The obvious alternative is to copy the loop into `WrapFeature`, or to call a shared helper from both static methods. That would work today, but the rule would again depend on each entry point remembering it. Since the constructor is private and everything goes through it, putting the rule there means a third entry point could not forget it. Another option is to hide the properties only when the marker is missing, on the assumption that a marked frame was already prepared. I do not trust that assumption: under the present code a frame can be marked by wrapping alone, with its panel never reduced, and exactly those frames would stay wrong.

Take a frame whose property names are, say, "Visible", "Name" and "PositionX", all three shown. If it goes through `WrapFeature` today, the constructor adds the marker and the three stay shown, so the user can still type a value into "PositionX". With the new setup, "Name" and "PositionX" get `IsVisible` false, and "Visible" is skipped. If the same three properties belong to a frame made by `CreateNewTemplateTcp`, the outcome is identical before and after: "Name" and "PositionX" hidden, "Visible" untouched.

Order matters a little for the creation path. Today the properties are hidden before the constructor adds the marker, and I keep that sequence inside `ConfigureAsTemplate`. The name is still set before either step. On a second wrap of the same frame the marker is already among the property names, so the loop sets it invisible as well, which is harmless because it is an internal flag that nobody should edit by hand. Wrapping repeatedly therefore settles on the same state, and the marker method reuses an existing property, as its comment says.

The exception for "Visible" is deliberately one-sided. I skip that property and do not force it to be shown. The creation code leaves it alone today, and turning it on would be a new behaviour that nobody asked for. It also means that if someone has hidden the visibility entry on purpose, wrapping does not undo that. The comparison stays an exact `Equals` on the name, only against a constant now, and the feature name moves to a constant beside it. Both strings keep their values, since the name of the feature may well be stored with the component.

There is a consequence that a caller would notice: wrapping now touches the visibility of every property on the frame except "Visible", including any extra ones a user has added to it. I think that is right, because the existing rule says every property except visibility, but it should be written down at `WrapFeature`. The name and pose of a wrapped frame stay untouched, and the remark should say that too. The cost is one pass over the property names per wrap, which should be small for a single frame. Whether property listeners react to those writes still has to be checked in the running application.

The callers need no change. `ToolComponentTemplateWrapper` creates through `CreateNewTemplateTcp` and wraps only when it has a non-null frame, and both signatures stay as they are. `WrapperExtensions` builds its own constant from `SafetyToolTcpPropertyName`, so that one must remain an internal compile-time constant with the same value. For the helper's parameter I choose `IFrameFeature` over `IPropertyContainer`, because `PropertyNames` is read from a frame feature today and I have no need to assume that the more general interface offers it.

A test should pin down the wrapping path first: a frame with several shown properties goes through `WrapFeature`, and afterwards only "Visible" has kept its state, while no call to `SetName` has been made. A second test should wrap the same frame twice and expect the same visibility and one marker. A third should cover `CreateNewTemplateTcp` and check that the frame is still named "SafetyTCP" and that its other properties are hidden, so that moving the rule does not quietly lose it for new templates.

@@ -7,11 +7,26 @@
 	using TelveVo.Create3D;
 
 	/// <inheritdoc cref="IToolTcpTemplateWrapper" />
+	/// <remarks>
+	/// Every frame handled by this class is set up in the same way, no matter whether it was newly
+	/// created or existed before: it carries the safety tool marker and shows no property except
+	/// its visibility.
+	/// </remarks>
 	internal class ToolTcpTemplateWrapper : IToolTcpTemplateWrapper, IFeatureTemplateWrapper
 	{
 		#region Constants
 
 		internal const string SafetyToolTcpPropertyName = "IsSafetyToolTcp";
+
+		/// <summary>
+		/// The name given to newly created tcp frames.
+		/// </summary>
+		private const string SafetyToolTcpFeatureName = "SafetyTCP";
+
+		/// <summary>
+		/// The only frame property which is not hidden from the user.
+		/// </summary>
+		private const string VisibilityPropertyName = "Visible";
 
 		#endregion
 
@@ -27,7 +42,8 @@
 		{
 			this.feature = frameFeature;
 
-			SetSafetyToolDataProperty(frameFeature);
+			// Done here and not in the factory methods, so created and wrapped frames cannot differ.
+			ConfigureAsTemplate(frameFeature);
 		}
 
 		#endregion
@@ -60,15 +76,7 @@
 		public static IToolTcpTemplateWrapper CreateNewTemplateTcp(ISimComponent component)
 		{
 			var tcpFeature = component.RootNode.RootFeature.CreateFeature<IFrameFeature>();
-			tcpFeature.SetName("SafetyTCP");
-
-			// Every property of the frame except visibility is hidden, so its pose can only be
-			// changed by moving the feature.
-			var invisibleProperties = tcpFeature.PropertyNames.Where(name => !name.Equals("Visible"));
-			foreach (var invisibleProperty in invisibleProperties)
-			{
-				tcpFeature.GetProperty(invisibleProperty).IsVisible = false;
-			}
+			tcpFeature.SetName(SafetyToolTcpFeatureName);
 
 			return new ToolTcpTemplateWrapper(tcpFeature);
 		}
@@ -76,10 +84,35 @@
 		/// <summary>
 		/// Wraps a given frame feature as a safety tool tcp template.
 		/// </summary>
+		/// <remarks>
+		/// The frame keeps its name and its pose. All of its properties except visibility get hidden,
+		/// including those which were added to the frame by the user.
+		/// </remarks>
 		/// <param name="frameFeature">The frame feature representing the tool tcp template.</param>
 		public static IToolTcpTemplateWrapper WrapFeature(IFrameFeature frameFeature)
 		{
 			return new ToolTcpTemplateWrapper(frameFeature);
+		}
+
+		/// <summary>
+		/// Turns a frame into a safety tool tcp template. Can be applied repeatedly to the same frame.
+		/// </summary>
+		/// <param name="frameFeature">The frame feature to set up.</param>
+		private static void ConfigureAsTemplate(IFrameFeature frameFeature)
+		{
+			HideNonEditableProperties(frameFeature);
+			SetSafetyToolDataProperty(frameFeature);
+		}
+
+		private static void HideNonEditableProperties(IFrameFeature frameFeature)
+		{
+			// Every property of the frame except visibility is hidden, so its pose can only be
+			// changed by moving the feature. The visibility property itself is left as it is.
+			var invisibleProperties = frameFeature.PropertyNames.Where(name => !name.Equals(VisibilityPropertyName));
+			foreach (var invisibleProperty in invisibleProperties)
+			{
+				frameFeature.GetProperty(invisibleProperty).IsVisible = false;
+			}
 		}
 
 		private static void SetSafetyToolDataProperty(IPropertyContainer propertyContainer)
